The point-to-line helpers only know infinite lines. The distance to a line, the foot of the perpendicular and the point on a line that is equidistant to two points all treat the two line points as endpoints of a line with no ends. A point far past the end of an edge is reported as close to it, its foot can lie off the edge, and the equidistant point can land outside the edge. Polygon code works with edges, so I want each of these three helpers to be able to work on the segment between the two points when asked. Existing calls must keep their current results.

Today AbstandZuLinie computes the classic point-to-line distance, the absolute cross term divided by the length of the direction vector. That is the distance to the infinite line through linienPunkt1 and linienPunkt2. LotFussPunktAufLinie projects cp onto the same infinite line. Its own comment says the projection parameter rChange is not clamped, so the foot can lie outside the segment. GetAequidistantPunktAufLinie intersects the perpendicular bisector of p1 and p2 with the infinite line through lp1 and lp2. None of the three can answer the question a polygon edge needs answered, namely what the nearest point on the edge is, how far away it is, or whether an equidistant point exists on the edge at all.

A concrete case shows the gap. Take cp at (3,1) and the line (0,0)-(2,0). The distance formula gives |0·3 − 2·1 + 2·0 − 0·0| / √4 = 2/2 = 1. The projection gives 6/4 = 1.5 for rChange and puts the foot at (3,0), past the end at (2,0). For the edge the answer I want is the end (2,0) and a distance of √2, about 1.414. For GetAequidistantPunktAufLinie with p1 (0,2), p2 (4,0) and line (0,0)-(10,0), the result is (1.5,0), which is 2.5 from both points. If the line points are (0,0) and (1,0) instead, the line is the same and the result is still (1.5,0), even though it lies half a unit past the end of that edge.

I add the option as a trailing optional parameter, nurStrecke, that defaults to false on all three methods. An optional parameter keeps every existing call compiling and behaving as before. That includes the extension calls such as p1.LotFussPunktAufLinie(lp1, lp2) and the four-argument calls to GetAequidistantPunktAufLinie in the tests, which keep getting (1.5,0), null and (0,1). I prefer this to separate segment-named methods because the three methods share one notion of line versus segment, and one flag name carries that across all of them.

The core of the change sits in LotFussPunktAufLinie. After rChange is computed, segment mode clamps it to the range from 0 to 1, so a foot beyond an end snaps to that end. For cp (3,1) on (0,0)-(2,0) the value 1.5 becomes 1 and the foot is (2,0). The unclamped path stays as it is, and so does the warning that the two line points must differ there, since the divisor is then 0. In segment mode I handle that case on purpose. A zero-length segment has no direction, and its only point, linienPunkt1, is the nearest point. So when skalarproduktL1L2 is exactly 0, rChange is set to 0 rather than left as NaN from 0/0. I compare with exact zero rather than with the tolerance. A very short but non-degenerate segment still has a direction, and the clamp keeps the foot between its ends anyway.

In segment mode AbstandZuLinie measures the distance from cp to that clamped foot. I measure it in XY only. The infinite-line formula ignores Z, and the foot returned by LotFussPunktAufLinie has Z 0, so calling AbstandZu would quietly bring cp.Z back into the result and make the two modes disagree for any point off the XY plane. Writing the square root of the two squared differences directly keeps both modes planar. In segment mode the distance for (3,1) against (0,0)-(2,0) becomes √2. For a point whose foot lies inside the segment, such as (1,1), both modes give 1, as they should. A zero-length segment in segment mode gives the XY distance to linienPunkt1 instead of dividing by zero.

For GetAequidistantPunktAufLinie, the intersection it computes always lies on the infinite line, up to floating point. So in segment mode the only extra question is whether it falls between lp1 and lp2. AufLinie already answers exactly that second half. Its range check compares X and Y against the bounding box of the two endpoints, widened by PunktS.Toleranz. I want the same tolerance rule here, so that a point sitting within tolerance of an edge end counts as on the edge in both places.

I do not call AufLinie itself for this. It first asks OperationenPolygonS.GetOrientierung for collinearity. Whether a computed intersection passes that test depends on how that method handles floating error, and I would have to check that first. The orientation test adds nothing for a point I know lies on the line. So I lift the four range comparisons into a private helper, ImStreckenBereich. AufLinie returns the helper's result after its orientation check, and the bisector method calls the helper too. AufLinie's logic stays identical: the same four comparisons with the same strict less-than against Toleranz, and the same result for each input. The callers in the polygon code that use AufLinie for intersection and orientation tests therefore see no difference.

With the helper in place, the end of GetAequidistantPunktAufLinie keeps the computed point in a local. In segment mode it returns null when the point lies outside the widened range. For p1 (0,2), p2 (4,0) and segment (0,0)-(1,0), the point (1.5,0) exceeds the larger X by 0.5, which is far above the tolerance, so the result is null. The same inputs with segment (0,0)-(10,0) still give (1.5,0). A null here already means there is no usable point in the parallel-bisector case, so callers that handle that case handle the new one as well.

Two earlier branches of that method need a decision. When p1 equals p2, every point is equidistant to both, and today the method returns the foot of p1. In segment mode I pass the flag on, so the clamped foot is returned. That point is on the segment and still equidistant, so it is a valid answer instead of a null. The parallel test, which compares the two feet, must stay on the unclamped projection. It detects that p1p2 is perpendicular to the line direction. Clamped feet could coincide at an end even when the bisector does cross the line, and that would turn valid segment answers into null. The lp1 == lp2 guard stays as well. For a zero-length segment the bisector question has no meaningful answer, and null is what it returns today.

The documentation has to follow. The comment inside LotFussPunktAufLinie says the parameter is not clamped, and that becomes false without qualification, so I reword it to say the parameter is unclamped only without nurStrecke. The German summaries of AbstandZuLinie, LotFussPunktAufLinie and GetAequidistantPunktAufLinie each gain a sentence on what the flag does, including the null result outside the segment. The file header says which methods build on which and that the line methods work in XY. It gains a sentence saying that the three methods treat the points as an infinite line unless the flag is set, and that AufLinie and the segment mode share one range check. The explanatory comment on the range check moves with the comparisons into the helper, so it stays next to the code it describes.

The new behaviour stays confined to the flag. NaN behaviour in the default path of LotFussPunktAufLinie stays exactly as before, because the clamp and the zero check run only inside the nurStrecke branch. Math.Min and Math.Max with an integer bound promote to double, so the clamp introduces no integer arithmetic.

A test should pin down several things. LotFussPunktAufLinie with (3,1) against (0,0)-(2,0) gives (3,0) by default and (2,0) with the flag, and (−1,1) gives (0,0) with the flag. AbstandZuLinie gives 1 and about 1.414 for (3,1) in the two modes, the same 1 in both modes for (1,1), and the XY distance to the point for a degenerate segment. GetAequidistantPunktAufLinie with p1 (0,2) and p2 (4,0) gives (1.5,0) on (0,0)-(10,0) in both modes, and null with the flag on (0,0)-(1,0). A point just within Toleranz of the segment end must still be accepted. The existing AufLinie-based tests for the polygon intersection code should pass unchanged, and they are the guard that the range-check refactoring kept its exact comparisons.

@@ -5,7 +5,10 @@
  * angle-free circle and bisector methods work in the XY plane and return points with Z 0. List
  * lookups such as Contains, IndexOf and Distinct rely on PunktS equality, so points within
  * PunktS.Toleranz count as the same. GetAequidistantPunktAufLinie builds on LotFussPunktAufLinie,
- * and GemeinsamePunkteMit on OrdneNachNeuemStartPunktUm. No method modifies its inputs; results
+ * and GemeinsamePunkteMit on OrdneNachNeuemStartPunktUm. AbstandZuLinie, LotFussPunktAufLinie and
+ * GetAequidistantPunktAufLinie treat the two line points as an infinite line unless their optional
+ * nurStrecke flag is set, which limits them to the segment between the points; AufLinie and the
+ * segment mode share one tolerance-widened range check. No method modifies its inputs; results
  * are new points or new lists.
  */
 using Ixlavio.Common.Basis;
@@ -50,18 +53,21 @@
             }
 
             //Testpunkt ist im Bereich der Linienpunkte
-            if (testPunkt.X - Math.Max(linienPunkt1.X, linienPunkt2.X) < PunktS.Toleranz &&
-                Math.Min(linienPunkt1.X, linienPunkt2.X) - testPunkt.X < PunktS.Toleranz &&
-                testPunkt.Y - Math.Max(linienPunkt1.Y, linienPunkt2.Y) < PunktS.Toleranz &&
-                Math.Min(linienPunkt1.Y, linienPunkt2.Y) - testPunkt.Y < PunktS.Toleranz)
-            {
-                // Only X and Y are range-checked, each against the endpoints' bounding box widened
-                // by Toleranz; e.g. for line (0,0)-(10,0) the point (10.0005,0) passes because
-                // 10.0005 - 10 = 0.0005 < 0.001.
-                return true;
-            }
-
-            return false;
+            return ImStreckenBereich(testPunkt, linienPunkt1, linienPunkt2);
+        }
+
+        /// <summary>
+        /// Stellt fest ob punkt im um die Toleranz erweiterten Bereich zwischen Punkt1 und Punkt2 liegt (nur X und Y)
+        /// </summary>
+        private static bool ImStreckenBereich(PunktS punkt, PunktS linienPunkt1, PunktS linienPunkt2)
+        {
+            // Only X and Y are range-checked, each against the endpoints' bounding box widened
+            // by Toleranz; e.g. for line (0,0)-(10,0) the point (10.0005,0) passes because
+            // 10.0005 - 10 = 0.0005 < 0.001.
+            return punkt.X - Math.Max(linienPunkt1.X, linienPunkt2.X) < PunktS.Toleranz &&
+                   Math.Min(linienPunkt1.X, linienPunkt2.X) - punkt.X < PunktS.Toleranz &&
+                   punkt.Y - Math.Max(linienPunkt1.Y, linienPunkt2.Y) < PunktS.Toleranz &&
+                   Math.Min(linienPunkt1.Y, linienPunkt2.Y) - punkt.Y < PunktS.Toleranz;
         }
 
         /// <summary>
@@ -225,19 +231,30 @@
         }
 
         /// <summary>
-        /// Gibt den Abstand zwischen Punkt und Linie an
-        /// </summary>
-        public static double AbstandZuLinie(this PunktS cp, PunktS linienPunkt1, PunktS linienPunkt2)
-        {
+        /// Gibt den Abstand zwischen Punkt und Linie an. Mit nurStrecke = true wird der Abstand zur Strecke zwischen den
+        /// beiden Linienpunkten bestimmt, jenseits der Endpunkte also der Abstand zum nächsten Endpunkt
+        /// </summary>
+        public static double AbstandZuLinie(this PunktS cp, PunktS linienPunkt1, PunktS linienPunkt2, bool nurStrecke = false)
+        {
+            if (nurStrecke)
+            {
+                // Distance to the clamped foot, measured in XY like the line formula below, so Z is
+                // ignored in both modes; AbstandZu would bring cp.Z back in because the foot has Z 0.
+                // For cp (3,1) on (0,0)-(2,0) the foot is (2,0) and the distance √2 instead of 1.
+                PunktS lotFuss = cp.LotFussPunktAufLinie(linienPunkt1, linienPunkt2, true);
+                return Math.Sqrt(Math.Pow(cp.X - lotFuss.X, 2) + Math.Pow(cp.Y - lotFuss.Y, 2));
+            }
+
             //Formel: d=|(X2-X1)*(Y1-Y0) - (X1-X0)*(Y2-Y1)|/Wurzel((X2-X1)²+(Y2-Y1)²)
 
             return Math.Abs((linienPunkt2.Y - linienPunkt1.Y) * cp.X - (linienPunkt2.X - linienPunkt1.X) * cp.Y + linienPunkt2.X * linienPunkt1.Y - linienPunkt2.Y * linienPunkt1.X) / Math.Sqrt(Math.Pow(linienPunkt2.Y - linienPunkt1.Y, 2) + Math.Pow(linienPunkt2.X - linienPunkt1.X, 2));
         }
 
         /// <summary>
-        /// Gibt den Lotfußpunkt vom Punkt auf die Linie zurück
-        /// </summary>
-        public static PunktS LotFussPunktAufLinie(this PunktS cp, PunktS linienPunkt1, PunktS linienPunkt2)
+        /// Gibt den Lotfußpunkt vom Punkt auf die Linie zurück. Mit nurStrecke = true wird der Lotfußpunkt auf die Strecke
+        /// zwischen den beiden Linienpunkten begrenzt, jenseits der Endpunkte also der nächste Endpunkt zurückgegeben
+        /// </summary>
+        public static PunktS LotFussPunktAufLinie(this PunktS cp, PunktS linienPunkt1, PunktS linienPunkt2, bool nurStrecke = false)
         {
             // Vectors from linienPunkt1 to cp and to linienPunkt2, in XY only; the two-argument
             // constructor sets Z to 0.
@@ -248,10 +265,19 @@
             var skalarProduktPL1Pkt_PL1L2 = (pL1Pkt.X * pL1L2.X) + (pL1Pkt.Y * pL1L2.Y); //Scalarprodukt der Vektoren
             var skalarproduktL1L2 = Math.Pow(pL1L2.X, 2) + Math.Pow(pL1L2.Y, 2);
 
-            // Projection parameter along the line. It is not clamped, so the foot can lie outside
-            // the segment. For cp (1,1) on line (0,0)-(2,0), the result is 2/4 = 0.5 and the foot
-            // is (1,0). linienPunkt1 and linienPunkt2 must differ, or the divisor is 0.
+            // Projection parameter along the line, 0 at linienPunkt1 and 1 at linienPunkt2. For cp
+            // (1,1) on line (0,0)-(2,0), the result is 2/4 = 0.5 and the foot is (1,0). Without
+            // nurStrecke it is not clamped, so the foot can lie outside the segment, and
+            // linienPunkt1 and linienPunkt2 must differ, or the divisor is 0.
             var rChange = skalarProduktPL1Pkt_PL1L2 / skalarproduktL1L2;
+
+            if (nurStrecke)
+            {
+                // Clamping to [0, 1] snaps a foot beyond an end to that end: cp (3,1) on (0,0)-(2,0)
+                // gives 6/4 = 1.5, clamped to 1, foot (2,0). A zero-length segment has no
+                // direction, so its only point linienPunkt1 is the nearest one.
+                rChange = skalarproduktL1L2 == 0 ? 0 : Math.Max(0, Math.Min(1, rChange));
+            }
 
             //Lotfußpunkt auf linie zwischen P1 und P2 
             return new PunktS(linienPunkt1.X + pL1L2.X * rChange, linienPunkt1.Y + pL1L2.Y * rChange);
@@ -353,7 +379,8 @@
         /// <summary>
         /// Gibt den Punkt auf der Linie zurück, der zu p1 und p2 den gleichen Abstand hat. Sollten die Punkte orthogonal zur Linie auf
         /// annähernd den selben Punkt auf der Linie gelegt werden, wird null zurück gegeben. Sind p1 und p2 gleich, wird der Lotfußpunkt
-        /// von p1 auf der Linie zurückgegeben
+        /// von p1 auf der Linie zurückgegeben. Mit nurStrecke = true wird nur die Strecke zwischen lp1 und lp2 betrachtet: liegt der
+        /// Punkt außerhalb, wird null zurückgegeben, und bei gleichen p1 und p2 wird der Lotfußpunkt auf die Strecke begrenzt
         /// 
         /// ⬤   p1  
         ///               ⬤ 
@@ -364,7 +391,7 @@
         ///                     ⬤
         ///                 p2  
         /// </summary>
-        public static PunktS GetAequidistantPunktAufLinie(PunktS p1, PunktS p2, PunktS lp1, PunktS lp2)
+        public static PunktS GetAequidistantPunktAufLinie(PunktS p1, PunktS p2, PunktS lp1, PunktS lp2, bool nurStrecke = false)
         {
             // Coinciding line points give the line no direction.
             if (lp1 == lp2)
@@ -376,8 +403,8 @@
             if (p1 == p2)
             {
                 // When p1 and p2 coincide, every point is equidistant to both, so the foot of p1
-                // on the line is returned.
-                return p1.LotFussPunktAufLinie(lp1, lp2);
+                // on the line is returned, clamped to the segment in segment mode.
+                return p1.LotFussPunktAufLinie(lp1, lp2, nurStrecke);
             }
 
             //Haben p1 und p2 denselben Lotfußpunkt auf der Linie, so verläuft die Mittelsenkrechte parallel zur Linie
@@ -417,7 +444,17 @@
             // For p1 (0,1), p2 (2,1) and line (0,0)-(4,0), quadratDifferenz is -4 and
             // linienKonstante is 0. This gives x = 2/2 = 1 and y = 0, so the result is (1,0),
             // about 1.414 from both points.
-            return new PunktS(x, y);
+            var ergebnis = new PunktS(x, y);
+
+            // The intersection always lies on the infinite line, so segment mode only needs the
+            // range check shared with AufLinie: p1 (0,2) and p2 (4,0) give (1.5,0), which passes for
+            // (0,0)-(10,0) but yields null for (0,0)-(1,0).
+            if (nurStrecke && !ImStreckenBereich(ergebnis, lp1, lp2))
+            {
+                return null;
+            }
+
+            return ergebnis;
 
             #endregion Schnittpunkt Mittelsenkrechte p1p2 und Linie
         }
